When a matching level is set up wrongly, the game gives little help. With more slots than items, or with an empty entry, the shuffle dies on a bare index or null exception, and the rest of the setup is skipped. An animal whose name item does not point back to it can never be linked, so the level never finishes and nothing says why. A level with no animals ends at once, also in silence. Each such mistake should be reported clearly, naming the item or slot, and the healthy items should still be placed. Correct levels must play as before.

The whole setup happens in Start, which shuffles the animals first and the names second. Each shuffle copies its list, walks the slots, and for every slot takes a random entry out of the copy. That is sound as long as there is at least one entry per slot and every entry and every slot is filled. Nothing checks that, and these lists and arrays are public fields filled from outside, so a wrong count or a forgotten reference is an easy mistake to make.

Take three animals and four slots. Slots 0, 1 and 2 draw from three, two and one entries, and then slot 3 finds the copy empty. Random.Range(0, 0) gives 0, and reading tempAnimals[0] throws an ArgumentOutOfRangeException. The message speaks of an index, not of a slot or an animal. Since the exception leaves Start, UpSetNamesPosition never runs, so the names stay in their unshuffled places too, which points the person debugging it at the wrong group.

Under the new lines the same input places the three animals on slots 0 to 2 and logs "AnimalConnect: slot 3 of animals has no item left to take." The names are shuffled as usual. The number is zero-based, matching the array index and the way the inspector numbers its elements, so whoever reads the message can go straight to the field.

The second weakness is quieter. A match needs each item to name the other as its target, and a one-sided link gets a red line like any wrong answer. Suppose a cat names its label as target, but the label names the dog. The player makes the right link, sees an error, and the cat's IsConnected is not set by that link. _ConnectAllItems loops until all animals are connected, so whoever waits on it waits for good. The shower logic does yield on that routine, so there a single wrong reference stalls the level.

With the new check, that cat is reported at start as one that can never be linked, because its target does not name it back, with both object names in the text. I do not make the wait end early in this case. Finishing a level the player has not solved would hide the mistake behind an apparent success, and the caller relies on the wait meaning that everything is linked. The stall remains, but it now has an explanation in the console from the first moment.

The reasons a pair can fail come from the judging code itself. The target may be missing, it may not point back, both items may carry the same type, or one of them may lack the connectPoint whose position is read before IsConnected becomes true. FindPairProblem goes through these and returns the first reason as text, or null for a sound pair. Because it repeats rules that ConnectLine owns, I leave a comment beside the mutual test there, so that whoever changes one remembers the other.

I considered reporting the one-sided link in ConnectLine at the moment the red line is drawn. That would only speak once somebody happens to try the broken pair, and it would need to tell a setup mistake from an ordinary wrong answer while the game is running. Checking every animal once at start is simpler and finds all broken pairs together, including those nobody has clicked yet.

The two shuffles are the same algorithm over different fields, so putting the handling into each would mean writing every message twice. I move the body into PlaceOnSlots, which takes the items, the slots and a word for the group, and keep UpSetAnimalsPosition and UpSetNamesPosition as the calls from Start. For a correct level the sequence of random draws is unchanged: one draw per slot, with the same shrinking upper bound, animals before names.

Empty entries need care in two places. In the shuffle they are logged and left out of the copy, so they cannot be drawn. IsAllConnected, though, also walks the animals and reads IsConnected on each, and would throw on an empty one as soon as the waiting coroutine reached it. It has to skip such entries, otherwise I would only move the crash from Start into the wait. An entry that holds no animal gives the player nothing to link, so leaving it out of the count is right.

An empty slot is handled apart from an empty item. It is logged and passed over without taking anything from the copy, so the draw is not wasted on a place that does not exist. With three animals and one of three slots empty, two animals are placed, and the third is then mentioned as having got no slot. Two messages for one mistake is acceptable, since they describe the cause and the effect.

Having more items than slots works today: a random subset is placed and the others stay put. Somebody may do that on purpose, at least with names, so I make it a warning where the other findings are errors. It still deserves a line, because an animal left off the board has to be linked all the same before the wait can end. The scene builder sizes both slot arrays from one list of kinds and adds a picture and a name for them, so its levels should see neither kind of message.

The opposite of the endless wait is a level without animals. IsAllConnected returns true for an empty list, so _ConnectAllItems finishes on its first step and the caller moves on as if the player had won. I keep that result, since callers may depend on it, and log an error at the start of the wait. I put it there and not in Start because that is where the wrong conclusion is drawn, and it appears once per wait, not once per frame.

One thing still has to be checked. The pair check runs in this component's Start, so the targets and types of the items must be set by then. They are probably assigned by the scene or by the code that builds it, before any Start runs. If some item filled in its target in its own Start, the check could report a pair that is sound a moment later, though it would never change how the game plays.

Tests should pin down four cases. Four slots with three animals must log the message for slot 3, throw nothing, and still place every name. A one-sided pair must produce an error holding both object names, while a mutual pair with different types and both connect points produces none. A list with one empty entry must let the wait finish once the real animals are connected. A correct level must log nothing and put every item on exactly one slot.

@@ -1,6 +1,8 @@
 /*
  * Runs a matching game in which the player links each animal item to its name item, either by
- * dragging or by clicking two items in turn. Start shuffles both groups onto their slots.
+ * dragging or by clicking two items in turn. Start shuffles both groups onto their slots and logs
+ * the setup mistakes it meets: empty entries, slots and items that differ in number, and animals
+ * that can never be linked.
  * LateUpdate reads the mouse and uses the two target properties and CurrentExitItem, which are
  * filled from outside this class and cleared here once used. ConnectLine judges a pair and draws a
  * green or red line, and _ConnectAllItems lets a caller's coroutine wait until every animal is
@@ -52,29 +54,85 @@
 		void Start () {
 			UpSetAnimalsPosition();
 			UpSetNamesPosition();
+			CheckPairs();
+		}
+
+		private void UpSetAnimalsPosition() {
+			PlaceOnSlots(animals, animalSlots, "animals");
+		}
+
+		private void UpSetNamesPosition() {
+			PlaceOnSlots(names, nameSlots, "names");
 		}
 
 		/// <summary>
-		/// Each slot gets a random animal drawn from a shrinking copy of the list, so no animal
-		/// lands on two slots; with three animals, slot 0 picks from 3, slot 1 from 2 and slot 2
-		/// from 1.
+		/// Each slot gets a random item drawn from a shrinking copy of the list, so no item lands
+		/// on two slots; with three items, slot 0 picks from 3, slot 1 from 2 and slot 2 from 1.
+		/// Empty entries and slots are logged and passed over, so the other items still get placed.
 		/// </summary>
-		private void UpSetAnimalsPosition() {
-			List<ConnectItem> tempAnimals = new List<ConnectItem>(animals);
-			for(int i = 0; i < animalSlots.Length; ++i) {
-				int index = Random.Range(0, tempAnimals.Count);
-				tempAnimals[index].transform.position = animalSlots[i].transform.position;
-				tempAnimals.RemoveAt(index);
-			}
-		}
-
-		private void UpSetNamesPosition() {
-			List<ConnectItem> tempNames = new List<ConnectItem>(names);
-			for(int i = 0; i < nameSlots.Length; ++i) {
-				int index = Random.Range(0, tempNames.Count);
-				tempNames[index].transform.position = nameSlots[i].transform.position;
-				tempNames.RemoveAt(index);
-			}
+		private void PlaceOnSlots(List<ConnectItem> items, Transform[] slots, string groupName) {
+			List<ConnectItem> tempItems = new List<ConnectItem>();
+			for(int i = 0; i < items.Count; ++i) {
+				if(items[i] == null) {
+					Debug.LogError("AnimalConnect: entry " + i + " of " + groupName + " is empty.", this);
+				} else {
+					tempItems.Add(items[i]);
+				}
+			}
+			for(int i = 0; i < slots.Length; ++i) {
+				if(slots[i] == null) {
+					Debug.LogError("AnimalConnect: slot " + i + " of " + groupName + " is empty.", this);
+					continue;
+				}
+				if(tempItems.Count == 0) {
+					Debug.LogError("AnimalConnect: slot " + i + " of " + groupName + " has no item left to take.", this);
+					continue;
+				}
+				int index = Random.Range(0, tempItems.Count);
+				tempItems[index].transform.position = slots[i].transform.position;
+				tempItems.RemoveAt(index);
+			}
+			// Only a warning, because a level may hold more items than it shows.
+			for(int i = 0; i < tempItems.Count; ++i) {
+				Debug.LogWarning("AnimalConnect: '" + tempItems[i].name + "' of " + groupName + " got no slot and stays where it is.", tempItems[i]);
+			}
+		}
+
+		private void CheckPairs() {
+			for(int i = 0; i < animals.Count; ++i) {
+				// PlaceOnSlots has already logged the empty entries.
+				if(animals[i] == null) {
+					continue;
+				}
+				string problem = FindPairProblem(animals[i]);
+				if(problem != null) {
+					Debug.LogError("AnimalConnect: '" + animals[i].name + "' can never be linked, because " + problem + ".", animals[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells why ConnectLine can never accept the animal with its target, or returns null when
+		/// the pair is sound.
+		/// </summary>
+		private string FindPairProblem(ConnectItem animal) {
+			ConnectItem target = animal.targetConnectItem;
+			if(target == null) {
+				return "it has no target item";
+			}
+			if(target.targetConnectItem != animal) {
+				return "its target '" + target.name + "' does not name it back";
+			}
+			if(target.type == animal.type) {
+				return "its target '" + target.name + "' has the same type";
+			}
+			if(animal.connectPoint == null) {
+				return "it has no connect point";
+			}
+			if(target.connectPoint == null) {
+				return "its target '" + target.name + "' has no connect point";
+			}
+			return null;
 		}
 
 		private void ConnectLine(ConnectItem connectItemA, ConnectItem connectItemB) {
@@ -86,7 +144,8 @@
 				return;
 			}
 			// A match needs each item to name the other as its target, so a one-sided link still
-			// counts as wrong and gets a red line.
+			// counts as wrong and gets a red line. FindPairProblem repeats these rules to report
+			// such links at start, so change both together.
 			if (connectItemA.targetConnectItem == connectItemB && connectItemB.targetConnectItem == connectItemA) {
 				drawLine.CreateLine(connectItemA.connectPoint.position, connectItemB.connectPoint.position, Color.green);
 				connectItemA.IsConnected = true;
@@ -108,6 +167,9 @@
 		}
 
 		public IEnumerator _ConnectAllItems() {
+			if(animals.Count == 0) {
+				Debug.LogError("AnimalConnect: there are no animals to link, so the wait ends at once.", this);
+			}
 			while(!IsAllConnected()) {
 				yield return null;
 			}
@@ -115,7 +177,8 @@
 
 		private bool IsAllConnected() {
 			for(int i = 0; i < animals.Count; ++i) {
-				if(!animals[i].IsConnected) {
+				// An empty entry holds nothing the player could link, so it does not count.
+				if(animals[i] != null && !animals[i].IsConnected) {
 					return false;
 				}
 			}
